In the summit PVP battle scene, a client that has finished loading waits ten seconds and then asks the server once to start the match. If that single request brings no begin-fight event, nothing asks again and the player is left waiting. Please have the client ask a second time, five seconds later, while the fight still has not begun. The wait must also end cleanly: no start request may go out once the fight has begun, even if the load reply arrives late, or once the battle is over or another battle scene is entered.

When the load report is answered with "ok", the present code arms a ten-second timer on `TimeOutAutoStartBattle`, and that method calls `MatchedTimeout` with a callback that only writes a log line. Nothing follows it. Whether the match starts then depends on that one request reaching the server and on the begin-fight event coming back. If either is lost, this controller has no further step, and the player stays in a loaded scene with no fight.

The remedy is modest: keep the first request where it is and follow it with one more if the fight still has not begun. I choose five seconds for the second wait. By then the player has already waited the full ten, and a begin-fight event that is going to arrive should normally take far less than five seconds.

Repeating a request is only safe if the controller knows whether it is still waiting, and today it does not really know. The begin-fight handler removes the timer if `SetTimeout.contains` finds it at that moment, which covers only a timer that is already armed. The arming happens inside the reply callback of `EnterBattleLoadSuccess`, so the begin-fight event can come in while that reply is still on its way. The handler then finds nothing to remove, and the late "ok" arms a timer for a fight that is already running.

Take concrete times, counted from the load report. The begin-fight event arrives at 1.0 seconds and the "ok" reply at 1.4. Under the present lines the timer is armed at 1.4 and a start request goes out at 11.4, in the middle of the fight. With a second request simply bolted on, there would be another at 16.4. Under the new lines the begin-fight handler clears the waiting flag at 1.0, the reply at 1.4 sees it cleared, and no request is sent at all.

So I add a private flag, `mIsWaitBeginFight`, set just before the load is reported and cleared by a single helper, `CancelBeginFightWait`. The helper also removes whichever of the two timers is pending, using the same `contains` and `remove` pair the begin-fight handler uses now. I could have tested `PVPNetMng.IsLoadingBeginFight` in the timer callbacks instead, but that flag says nothing about a battle that ended before it began. It would also make a timer reach into the battle manager at a moment when the scene may already be gone.

The second example is the one the feature exists for. The "ok" reply comes at 2 seconds, so the first request goes out at 12. Suppose it gets lost. Today that is the end of it. With the change, `TimeOutAutoStartBattle` has also armed the second timer, so `RetryAutoStartBattle` sends the request again at 17. If the first request works and the begin-fight event arrives at 12.3, the helper removes the second timer and only one request is ever sent, exactly as now.

I give the second attempt its own method rather than letting `TimeOutAutoStartBattle` schedule itself again. `SetTimeout` evidently looks its entries up by callback, since `contains` and `remove` take the method. If it drops an entry by callback after running it, a timer re-armed from inside its own callback would probably vanish with it. Two separate methods do not depend on that detail, and they bound the repetition at one without a counter. I also read the existing `true, true` arguments as a one-shot timer, which should be checked against `SetTimeout`; I pass the same pair for the second one.

The order inside `TimeOutAutoStartBattle` matters a little. I arm the second timer before calling `MatchedTimeout`, so that if the begin-fight event were ever handled during that call, the cancel would find the timer and remove it. Arming afterwards would leave a window in which the second wait starts for a fight that has begun. Both timer methods also check the flag first, as a cheap backstop should a callback still run after a cancel.

The wait has to end in other ways too. A game over before the fight begins leaves the present timer running, because `OnGameOver` never touches it. I therefore call the helper at the top of that handler, and also at the top of `OnEnterBattleSceneStart`, so a leftover wait cannot reach into the next battle. Both calls sit ahead of the scene-type checks on purpose: the wait is only ever started in the two summit scene types, so elsewhere the helper finds nothing to do, while a summit wait left over when some other battle loads is still dropped.

What the server sees is the same request it already accepts, possibly twice from one client. Since each client in a match presumably runs this same fallback, the server probably has to cope with more than one such request per match already, but its handling of a repeat is worth confirming. The name, contents and first delay of the request do not change, and a reply other than "ok" still dispatches the begin-fight event directly. Other code fetches this module's view and model through `Facade` with the controller as a type argument, and nothing there is affected because every new member is private.

Some comments stop being true and need rewording. The class header says each handler first checks the scene type and describes a single ten-second request, and the comment in the reply callback speaks of a timer that is always armed on "ok". I bring both in line with the new behaviour and move the explanation of the cancel to the helper.

A test should pin down the number and timing of `MatchedTimeout` calls. With no begin-fight event there should be two, ten and fifteen seconds after the "ok" reply, and no third. With the event after the first request but before the second, there should be one. With the event before the reply, or a game over while waiting, there should be none. Entering another battle scene during the wait should also give none from the old wait.

@@ -1,10 +1,12 @@
 /*
  * Controller for the summit PVP module. It ties SummitPVPNetView to its show and close events and
  * SummitPVPNetModel to the module. The constructor also subscribes to battle events, and each
- * handler first checks the level's scene type, so only the summit solo or multi scenes react. On
+ * handler checks the level's scene type, so only the summit solo or multi scenes react. On
  * entering the battle scene, it either resumes a fight that has already begun (pause and request
  * battle commands) or reports the finished load to the server. In the second case, a 10-second
- * timer asks the server to start the match unless the begin-fight event cancels it first. In solo
+ * timer asks the server to start the match, and a 5-second timer after it asks once more. The
+ * begin-fight event, a game over or entering another battle scene ends this wait; the last two
+ * do so before the scene type is checked, because the wait may belong to an earlier scene. In solo
  * mode, each round end records the bout and score in the model and queues the loading of the next
  * team.
  */
@@ -15,6 +17,14 @@
 
 public class SummitPVPNetController : BaseController
 {
+	// Seconds to wait for the begin-fight event before the server is asked to start the match.
+	private const float AutoStartWait = 10f;
+	// Seconds to wait after that request before the server is asked a second and last time.
+	private const float AutoStartRetryWait = 5f;
+
+	// True from the load report until the fight begins or the wait is cancelled.
+	private bool mIsWaitBeginFight = false;
+
 	public SummitPVPNetController()
 		: base(typeof(SummitPVPNetView), eEventName.SummitPVPNetShow, eEventName.SummitPVPnetClose)
 	{
@@ -39,6 +49,9 @@
     /// </summary>
     private void OnEnterBattleSceneStart(params object[] args)
     {
+        // A wait left over from an earlier battle must not reach into this one.
+        CancelBeginFightWait();
+
 		if(BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetSolo || 
 			BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetMult)
 		{
@@ -53,14 +66,19 @@
             }
             else
             {
+                mIsWaitBeginFight = true;
+
                 SummitPVPNet.Inst.EnterBattleLoadSuccess((msg) =>{
                     string round = msg.getValue("msg").getValueString();
-                    // On "ok", a 10-second timer is armed that falls back to
-                    // TimeOutAutoStartBattle. Any other reply dispatches the begin-fight event
-                    // directly, which runs OnBeginBattleFightStart.
+                    // On "ok", a timer is armed that falls back to TimeOutAutoStartBattle, unless
+                    // the wait already ended before this reply came in. Any other reply dispatches
+                    // the begin-fight event directly, which runs OnBeginBattleFightStart.
                     if(round=="ok") 
                     {
-                        SetTimeout.add(10f,TimeOutAutoStartBattle,true,true);
+                        if (mIsWaitBeginFight == true)
+                        {
+                            SetTimeout.add(AutoStartWait, TimeOutAutoStartBattle, true, true);
+                        }
                     }
                     else
                     {
@@ -78,12 +96,8 @@
         {
             BattleSceneManager.inst.PVPNetMng.IsLoadingBeginFight = true;
 
-            // Cancels the auto-start timer armed in OnEnterBattleSceneStart, because the fight has
-            // now begun.
-            if (SetTimeout.contains(TimeOutAutoStartBattle) == true)
-            {
-                SetTimeout.remove(TimeOutAutoStartBattle, false);
-            }
+            // The fight has now begun, so the server need not be asked to start it.
+            CancelBeginFightWait();
 
             // Round-end handling in OnCompanyEnd is hooked up only once the fight has begun.
             BattleSceneManager.inst.Scene.AddEvent(BattleDef.eEvent.CompanyCountDownEnd, OnCompanyEnd);
@@ -91,14 +105,51 @@
     }
     private void TimeOutAutoStartBattle()
     {
+        if (mIsWaitBeginFight == false)
+            return;
+
+        // Armed before the request goes out, so that a begin-fight event always finds the timer
+        // and can cancel it.
+        SetTimeout.add(AutoStartRetryWait, RetryAutoStartBattle, true, true);
+
         SummitPVPNet.Inst.MatchedTimeout(()=>
         {
             Log.l("巅峰对决超时自动开始战斗!");
         });
     }
 
+    // Second and last request, sent when the first one brought no begin-fight event.
+    private void RetryAutoStartBattle()
+    {
+        if (mIsWaitBeginFight == false)
+            return;
+
+        SummitPVPNet.Inst.MatchedTimeout(()=>
+        {
+            Log.l("巅峰对决超时再次请求开始战斗!");
+        });
+    }
+
+    // Ends the wait for the begin-fight event and removes whichever auto-start timer is pending.
+    private void CancelBeginFightWait()
+    {
+        mIsWaitBeginFight = false;
+
+        if (SetTimeout.contains(TimeOutAutoStartBattle) == true)
+        {
+            SetTimeout.remove(TimeOutAutoStartBattle, false);
+        }
+        if (SetTimeout.contains(RetryAutoStartBattle) == true)
+        {
+            SetTimeout.remove(RetryAutoStartBattle, false);
+        }
+    }
+
 	private void OnGameOver(params object[] args)
 	{
+		// The battle can end before the fight has begun, with the wait still running.
+		CancelBeginFightWait();
+
 		if(BattleSceneManager.inst.LevelDB.type == Def.eSceneType.SummitPVPNetSolo)
 		{
 			GlobalEvent.dispatch(eEventName.MessageBoxClose);
